The message box always opens at one fixed size, whatever it has to say. A long message, such as a database error passed on by the connection forms, simply does not fit. Because the text is centred, its first and last lines are cut off and cannot be read or reached. Short messages should still open at today's size. Longer ones should make the box grow to fit, up to a sensible share of the screen. Anything taller than that should scroll rather than be lost, and the box should stay centred.

Today the form has a fixed ClientSize of 450 by 140. The two icon boxes are docked left and right at 52 pixels each, and pnlButtons is docked at the bottom, 40 pixels high. So labMessage, which is docked Fill with no padding, gets a 346 by 100 area. The label's TextAlign is MiddleCenter and AutoSize plays no part. Text that needs more than 100 pixels of height is centred vertically and clipped at both ends. A short message such as "Done." looks fine. A multi-line SQL error of a dozen or more lines in the bold 9.75 pt font loses its opening and closing lines, and the user has no way to scroll to them. Nothing anywhere reacts to the length of sMessage.

The box has to keep working for every current caller exactly as it does now. The default size stays the minimum, so short texts look as they do today. Long texts should first widen the form, then grow it downwards, and stop at a limit. Past that limit the message should scroll. The limit I pick is two thirds of the working area of the screen the box opens on, less the window frame. That leaves the rest of the desktop visible and keeps the box recognisably a message box. I take the screen from Cursor.Position because a CenterScreen form without an owner opens on the screen under the mouse.

I do the measuring through labMessage.GetPreferredSize rather than TextRenderer.MeasureText. The label may draw with GDI or with GDI+ depending on the application's compatible text rendering setting. GetPreferredSize measures the way the label itself will draw, so the result matches what appears on screen. A proposed size of Size.Empty gives the unwrapped natural width, which is the widest line with only the explicit line breaks. A proposed size of (width, 0) wraps at that width and leaves the height unconstrained. GetPreferredSize includes the label's Padding and subtracts it from the proposed width before wrapping. So I give labMessage a Padding of TextMargin, a new constant of 10. That padding also gives the text a visible border inside the icons, and the arithmetic no longer has to carry the margin around. It is the one visible change for short messages. Their text now wraps 20 pixels narrower than before, which only matters for a message that almost filled the width.

The order of the calculation is as follows. The width is the natural width plus both icon widths, clamped between the current ClientSize.Width and the maximum. The height is the label's preferred height at the resulting text width plus pnlButtons.Height, clamped the same way. Widening first is deliberate. A long single-sentence error then spreads across the screen instead of becoming a narrow tower. Messages with hard line breaks keep their shape, because their natural width is set by their longest line.

For the scrolling I wrap labMessage in a new Panel, pnlMessage, with AutoScroll on. The panel takes the Fill dock, and the label fills the panel. In the normal case nothing changes visually, since a Fill-docked child never produces scrollbars. Only when the needed height exceeds the allowed height does FitToMessage take labMessage out of the dock. It then places the label at the origin and gives it its full preferred height. For that height it measures again at the panel width minus SystemInformation.VerticalScrollBarWidth, because the scrollbar takes that width away from the text. The panel then shows a vertical scrollbar over the whole message. Because the label's height now equals its text plus padding, MiddleCenter no longer cuts anything off.

I considered swapping the label for a read-only multi-line TextBox, which scrolls by itself. That would change the look, the bold centred text and the colour handling in ShowInternal, where ForeColor is set on labMessage. A TextBox would also bring a caret and selection into what is meant to be a plain notice. Keeping the Label keeps labMessage's name and behaviour for everything that touches it. I also considered setting AutoEllipsis. That would hide text rather than show it, which is the opposite of what is wanted.

The timing matters because of AutoScaleMode.Font. The form rescales its controls during loading, so pixel sizes measured earlier in ShowInternal could be stale on a high-DPI system. I therefore override OnLoad, call base.OnLoad first and measure afterwards. The form's size may then have changed after the start position was worked out, so I call CenterToScreen explicitly at the end. That keeps the box centred whether it grew or not. For a form that did not grow, this re-centring puts it exactly where CenterScreen would have put it.

Here is a worked example on a 1920 by 1040 working area. Suppose the caller passes "Done.". The natural width plus padding is well under 346, so the width stays 450. The preferred height is one line plus 20 pixels, far less than 100, so the height stays 140. The form looks as it does now, apart from the padding. Now suppose the caller passes a 30-line error whose longest line is about 700 pixels. Today the box is 450 by 140, and only the middle four or five lines show. With the new sizing the width becomes about 700 plus 20 plus 104. The height becomes 30 lines of roughly 16 pixels, plus 20 for padding and 40 for the buttons, about 540, which is under the roughly 690 allowed. The whole text is visible. Suppose instead the error runs to 60 lines. The height stops at the limit, and the label becomes about 980 pixels tall inside a scrolling panel.

There are some edge cases. A null or empty sMessage yields a tiny preferred size, and the clamps keep the designed size. The Math.Max calls around the maximum guard a screen smaller than the designed box, so the limit never falls below 450 by 140, and such a form is still centred. A long word with no break points can exceed the width limit. The label then clips it horizontally, just as it would today, and I accept that rather than add horizontal scrolling. The three-button YesNoCancel layout needs about 300 pixels. The width never drops below 450, so pnlButtons keeps room for it.

I need a new using System for Math and EventArgs. Everything else comes from System.Drawing and System.Windows.Forms, which are already imported. The doc comment on InitializeComponent describes the docking order and names labMessage as the control that fills what is left. That becomes false once pnlMessage takes the Fill dock, so I reword it. The header comment gains a sentence about the sizing, so it still describes the whole job of the form.

Callers are unaffected in their signatures and results. The overloads, ShowInternal, the button handling and the returned DialogResult stay as they are. The tests find the box by type and click its buttons by caption. Those buttons remain in pnlButtons with the same captions, so such lookups should still find them. A helper that searches only the form's direct children for labMessage would now have to look one level deeper. That is probably not done, but it still has to be checked.

A test should pin down three things. First, a short message leaves ClientSize at 450 by 140. Second, a message of many long lines produces a wider and taller form that stays within two thirds of the working area, with labMessage still docked Fill. Third, a message far taller than the screen leaves labMessage undocked, with a height greater than pnlMessage's client height and with pnlMessage showing a vertical scrollbar. These checks can run by handling the Load event or by showing the form non-modally and closing it, without any user interaction.

@@ -3,8 +3,10 @@
  * ShowDialog overloads, all of which go through ShowInternal. ShowInternal builds a fresh form and
  * sets the button captions for the language code through MsgBoxCaptions. It then puts the chosen
  * buttons into the right-to-left panel and sets AcceptButton and CancelButton. It returns the
- * DialogResult of the pressed button and disposes the form afterwards.
+ * DialogResult of the pressed button and disposes the form afterwards. When the form loads it grows
+ * to fit a long message, up to two thirds of the screen, and scrolls any text that is taller still.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,11 +26,20 @@
         /// </summary>
         private PictureBox pbIconRight;
         private Label labMessage;
+        /// <summary>
+        /// Hosts labMessage and scrolls it when the message is taller than the form may grow.
+        /// </summary>
+        private Panel pnlMessage;
         private FlowLayoutPanel pnlButtons;
         private Button btnYes;
         private Button btnNo;
         private Button btnCancel;
         private Button btnOk;
+
+        /// <summary>
+        /// Padding of labMessage, in pixels, on every side of the message text.
+        /// </summary>
+        private const int TextMargin = 10;
 
         /// <summary>
         /// Captions are set after InitializeComponent because the buttons exist only once it has
@@ -67,6 +78,53 @@
         }
 
         /// <summary>
+        /// Runs after the base class has scaled the form, so the sizes measured here are final.
+        /// The form is centred again because its size may have changed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Grows the form so that the message fits. The designed size is the minimum, and the form
+        /// never takes more than two thirds of the screen's working area. A message that is still
+        /// too tall after that is taken out of the Fill dock and scrolled inside pnlMessage.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle rcArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size szFrame = Size - ClientSize;
+            int iMaxWidth = Math.Max(ClientSize.Width, rcArea.Width * 2 / 3 - szFrame.Width);
+            int iMaxHeight = Math.Max(ClientSize.Height, rcArea.Height * 2 / 3 - szFrame.Height);
+            int iSides = pbIcon.Width + pbIconRight.Width;
+
+            // Preferred sizes include the label's padding. Size.Empty leaves the text unwrapped,
+            // so its width is that of the longest line; widen first, then grow downwards.
+            int iNaturalWidth = labMessage.GetPreferredSize(Size.Empty).Width;
+            int iWidth = Math.Min(Math.Max(iNaturalWidth + iSides, ClientSize.Width), iMaxWidth);
+
+            int iTextHeight = labMessage.GetPreferredSize(new Size(iWidth - iSides, 0)).Height;
+            int iNeeded = iTextHeight + pnlButtons.Height;
+            int iHeight = Math.Min(Math.Max(iNeeded, ClientSize.Height), iMaxHeight);
+
+            ClientSize = new Size(iWidth, iHeight);
+
+            if (iNeeded > iHeight)
+            {
+                // The label takes its full height so MiddleCenter cuts nothing off, and leaves room
+                // for the vertical scrollbar that pnlMessage then shows.
+                int iLabelWidth = iWidth - iSides - SystemInformation.VerticalScrollBarWidth;
+                labMessage.Dock = DockStyle.None;
+                labMessage.Location = Point.Empty;
+                labMessage.Size = new Size(iLabelWidth,
+                    labMessage.GetPreferredSize(new Size(iLabelWidth, 0)).Height);
+            }
+        }
+
+        /// <summary>
         /// Every overload ends here. Color.Empty keeps the default text colour.
         /// </summary>
         private static DialogResult ShowInternal(string sMessage, string sTitle, Color kolor,
@@ -138,7 +196,8 @@
 
         /// <summary>
         /// Controls added later are docked earlier. So pnlButtons takes the bottom strip first, the
-        /// two icons then take the left and right edges, and labMessage fills what is left.
+        /// two icons then take the left and right edges, and pnlMessage fills what is left. labMessage
+        /// fills pnlMessage until FitToMessage takes it out of the Fill dock for a very long message.
         /// ControlBox is off, so only a button or Esc closes the form.
         /// </summary>
         private void InitializeComponent()
@@ -146,6 +205,7 @@
             this.pbIcon = new System.Windows.Forms.PictureBox();
             this.pbIconRight = new System.Windows.Forms.PictureBox();
             this.labMessage = new System.Windows.Forms.Label();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
@@ -169,7 +229,15 @@
             this.labMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.labMessage.Name = "labMessage";
+            this.labMessage.Padding = new System.Windows.Forms.Padding(TextMargin);
             this.labMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.labMessage);
+            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMessage.Name = "pnlMessage";
             // 
             // pnlButtons
             // 
@@ -200,7 +268,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 140);
             this.ControlBox = false;
-            this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.pbIconRight);
             this.Controls.Add(this.pbIcon);
             this.Controls.Add(this.pnlButtons);
